The Self Options menu lets me toggle god mode and invisibility and keep a wanted level, but there is no way to patch the player up. After a fight with god mode off, I have to find health and armor pickups by hand. I'd like a one-click entry in this menu that restores full health and full armor.

Being dead is an edge case. Healing cannot revive the player, so while dead the entry should say it is unavailable and should not offer its hint. The existing entries should keep their current order and behaviour.

Every handler in this menu changes a value on the owning TrainerProgram. God Mode and Invisibility flip booleans, and the wanted scroller writes KeepWantedLevel. The owner then probably applies those values to the game each tick. So the menu only covers lasting player states. It has no way to do a one-off thing to the player right now. Restoring health and armor after damage is the most obvious gap for a self-options page. With god mode off, the only recovery today is to play it out.

A heal is an instant action, not a state, so I don't want to put a flag on the owner for it. A new owner property would mean changing TrainerProgram to act on it, and there is nothing to keep asserting afterward. The file already imports the GTA namespace, and the header sits right above those using lines, yet no handler uses that API directly. The heal handler can use it: read Game.Player.Character, set its Health to its own MaxHealth, and set its Armor to a full value. Reading both health values from the same Ped keeps them consistent with each other, whatever offset convention the scripting layer uses for ped health. I don't need to hard-code a health number.

Armor has no per-ped maximum that I want to rely on, so I'll keep the full value in a single private constant, FullArmor, set to 100. It goes in a small constants region ahead of the properties region. A named value reads better than a bare 100 inside the handler, and it gives one place to change if a different cap is ever needed. It is private, so no other code can depend on it.

Death is the one case that needs care. Writing health onto a dead ped does not bring it back. At best it does nothing; at worst it leaves the ped in an odd state with health above zero and still dead. So the selected handler checks IsDead first and returns without touching health or armor. The label should show why nothing happens. Its text callback returns "Heal Player" normally and "Heal Player [Dead]" while the character is dead. Text callbacks are probably re-evaluated whenever the menu draws, so the label should change by itself on death and respawn.

The hint follows the same pattern the wanted scroller already uses: an InfoText plus a GetShowsInfoTextFunction that decides when it is shown. For the wanted entry the hint "Click to disable." shows only while a level is being kept. For the heal entry the hint is "Restores full health and armor." and it is shown only while the player is alive. It would be misleading beside a label that says the action is unavailable. I'm assuming InfoText and GetShowsInfoTextFunction sit on the base MenuEntry and not only on the scroller type. The existing callback signature takes a MenuEntry, which points that way, but I should still confirm it against the entry class.

I considered copying the God Mode handler's line that assigns the label text straight after the action. For the heal it would do nothing: a successful heal leaves the label as "Heal Player", the same as before. The only label change comes from dying, which the periodic text update already picks up. So I leave that line out instead of adding a refresh that changes nothing.

Order in the menu matters to anyone used to the current layout. Vehicle Options, God Mode, Invisibility and Wanted stay where they are. The heal entry goes after the wanted scroller's setup at the end of the constructor, so it appears as the last row. Any code that probably refers to entries by position keeps working. The only construction site I know of is TrainerProgram creating the menu with new SelfOptions(this) and storing it in Trainer_SelfOptions. The constructor signature doesn't change, so that keeps compiling and behaving as before. The owner's GodMode, Invisibility and KeepWantedLevel are untouched.

Two examples. Today a player at half health with no armor who opens this menu finds four rows and no way to heal. With the change, a fifth row "Heal Player" shows the restore hint, and selecting it sets Health to the ped's MaxHealth and Armor to 100. If the player is dead when the menu opens, the row reads "Heal Player [Dead]", no hint is shown, and selecting it returns at once with health and armor untouched. After respawn the label goes back to "Heal Player".

God mode barely interacts with this. With god mode on the player takes no damage, so healing is harmless and simply tops armor up to 100. Healing does not touch the wanted level or invisibility, so it doesn't conflict with KeepWantedLevel enforcement. The header comment says each handler only flips or sets a value on the owner. That stops being true, so I'll add a sentence saying the heal entry acts on the player directly and only while alive.

A test, probably in-game given the native dependency, should pin down three things. A wounded, unarmored live player ends at MaxHealth with 100 armor after one selection. A dead player is left exactly as they were, and the label reads the Dead form. The hint's visibility follows IsDead. A further check should confirm the existing rows keep their positions and labels.

@@ -1,7 +1,8 @@
 /*
  * Player toggles for god mode, invisibility and a kept wanted level. Each handler only flips or
  * sets a value on the owning TrainerProgram, and the text callbacks read those values back for
- * display. A Vehicle Options entry opens the owner's vehicle submenu.
+ * display. A Vehicle Options entry opens the owner's vehicle submenu. A Heal Player entry acts
+ * on the player directly, restoring full health and armor, and only while the player is alive.
  */
 using GTA;
 using GTA.Native;
@@ -13,6 +14,11 @@
 {
     public class SelfOptions : SubMenuBase
     {
+        #region --Constants--
+        // Armor value treated as full when the heal entry tops the player up.
+        private const int FullArmor = 100;
+        #endregion
+
         #region --Properties--
         public TrainerProgram Owner { get { return (TrainerProgram)OwnerMenuBase; } }
         #endregion
@@ -33,6 +39,14 @@
             // The click hint shows only while a level is being kept, as decided by
             // SelfOptions_WantedLevel_GetShowInfo.
             keepWanted.GetShowsInfoTextFunction = SelfOptions_WantedLevel_GetShowInfo;            
+
+            // Appended last so the existing entries keep their positions.
+            var heal = AddTextItem("Heal Player", true, SelfOptions_Heal_Selected);
+            heal.UpdateTextFunction = SelfOptions_Heal_TextUpdate;
+            heal.InfoText = "Restores full health and armor.";
+            // The hint is hidden while dead, since a heal cannot revive the player, as decided by
+            // SelfOptions_Heal_GetShowInfo.
+            heal.GetShowsInfoTextFunction = SelfOptions_Heal_GetShowInfo;
         }
         #endregion
 
@@ -61,6 +75,29 @@
         public void SelfOptions_Invisibility_Selected(MenuEntry _entry)
         {
             Owner.Invisibility = !Owner.Invisibility;
+        }
+
+        public void SelfOptions_Heal_Selected(MenuEntry _entry)
+        {
+            Ped player = Game.Player.Character;
+            // Setting health does not bring a dead ped back, so a heal while dead does nothing.
+            if (player.IsDead)
+            {
+                return;
+            }
+            // Both values come from the same ped, so they agree on how health is counted.
+            player.Health = player.MaxHealth;
+            player.Armor = FullArmor;
+        }
+
+        public string SelfOptions_Heal_TextUpdate(MenuEntry _entry)
+        {
+            return Game.Player.Character.IsDead ? "Heal Player [Dead]" : "Heal Player";
+        }
+
+        public bool SelfOptions_Heal_GetShowInfo(MenuEntry _entry)
+        {
+            return !Game.Player.Character.IsDead;
         }
 
         public void SelfOptions_WantedLevel_Scroll(MenuEntryScroller _entry)
